The squad popup decides only at the moment it opens whether a recovering character gets the finish entry or the finish-with-item entry. If the recovery time runs out while the popup is still on screen, the player keeps seeing the item entry and can choose it for a recovery that is already over. The popup should keep these two entries in step with the recovery while it is open, and an item finish chosen once the time is up should be reported as the plain finish. Characters without a recovery in progress should see the same entries as today.

The choice between the two finish entries is made once, inside the SetCreatureSelect overload that takes a pick list and a callback. When HP is below MaxHP it fetches the restore slot, compares its ExpireDate with the DB timestamp, and activates menu index 3 if the date has been reached or index 4 if it still lies ahead. That answer is correct at that instant, but it depends on a clock that keeps running, and the popup can stay open for as long as the player leaves it.

The cause is that nothing takes the comparison again afterwards. ProcBase already runs repeatedly while the popup lives, but it goes straight to choosing between mouse and touch input. The item button's handler is no safeguard either: it passes SQUADPC_RECOVERYFINISHITEM to the callback without checking the time. A menu that was right on opening can therefore turn wrong and still be acted on.

Take a slot with ExpireDate 1000 and a popup opened at timestamp 990. Today 1000 <= 990 is false, so index 4 is shown, and it is still shown when the timestamp reaches 1000 or 1200. Pressing it at 1200 reports the item finish. With the new behaviour the opening at 990 looks the same, but the first poll that reads 1000 or more hides index 4 and shows index 3, and from then on the player is offered the plain finish.

Take also a popup opened at timestamp 1200 for the same slot. The present code shows index 3 immediately, and so does the new code, because the opening goes through the same rule as the poll. The boundary stays inclusive: a timestamp equal to ExpireDate counts as finished. I move the comparison as it stands, cast included, into IsRecoveryFinished, so that the opening, the poll and the button cannot drift apart on that detail.

The poll is the natural place for the refresh. A separate coroutine with a computed delay would avoid a comparison per frame, but it would have to convert the gap between ExpireDate and the DB timestamp into seconds, and these lines do not establish the unit of either. It would also go wrong if the DB timestamp were corrected while the coroutine waited. Asking the same question on each pass needs no such assumption and costs one timestamp read and one comparison. I only call SetActive when an entry's activeSelf differs from what it should be, so an unchanged state causes no activation work.

The refresh needs to know whether a slot is governing the menu at all, and a non-null _pcRestoreSlotInfo is not a good enough signal. The field is assigned only in the branch for HP below MaxHP, so if the same popup is set up again for a character at full HP, the earlier slot is still held. A poll that trusted the field would then bring a recovery entry back for a healthy character. I use a separate flag, _followRecovery, which is cleared on each setup and set only once a slot has been found for the current character.

The single-argument overload needs the same care. It activates every menu object on purpose and never looks at a slot. If it runs after the other overload on the same instance, a flag left set would let the next poll hide one of the entries it has just shown. Clearing the flag there keeps its result as it is now, and I extend its summary to say that the recovery entries are not followed after this call.

One gap remains even with the poll. A press can be handled after the finish time passes but before the next poll has swapped the entries, because the order of the UI event and the coroutine within a frame is not something I want to rely on. The item handler therefore checks the time itself and passes SQUADPC_RECOVERYFINISH when the followed recovery is over. This is the one difference a caller can notice in the callback, and it is a value that callers already have to handle, since the plain finish entry exists today.

On the caller side, FormationCharacterPick passes GetRestoreSlot() along with a true or false flag when it broadcasts PCRecoveryFinish. I leave the held slot object alone, so that call keeps receiving the same slot whether or not the entries have been swapped. The flag most likely tells the item finish from the plain one, but which branch sends which value still has to be checked there.

A swap can also happen while a finger is resting on the item entry. The entry disappears under the touch, and the UI library probably does not deliver a click to an object that has been deactivated. The likely outcome is that the popup closes with nothing chosen and the player opens it again to see the plain finish. That is a mild nuisance, and I prefer it to holding a stale entry on screen until the finger lifts.

The refresh goes ahead of the input handling inside ProcBase, so a pass that closes the popup still leaves the menu consistent until the object is gone. The header comment describes the poll as input only, which stops being true, so I reword it. The comment about which index belongs to which side of ExpireDate moves to the method that now applies the rule.

A test should pin down four things. A popup opened at 990 for ExpireDate 1000 shows index 4 and then index 3 once the timestamp reaches exactly 1000. An item press at 1000 without an intervening poll reports the plain finish, while one at 999 still reports the item finish. A character below MaxHP without a slot keeps index 2 across polls. Finally, a popup set up for a recovering character and then again for one at full HP shows none of the three.

@@ -3,9 +3,10 @@
  * entry through a callback. A caller sets the character with one of the SetCreatureSelect
  * overloads, which decide from HP and the PC's restore slot which menu objects show. The first
  * overload also fills a two-character picker from pickable objects. Start pins the popup at the
- * character's anchor and starts a per-frame input poll. The poll closes the popup on a mouse
- * release in the editor or a completed touch on device. Most button handlers fire the callback at
- * most once and then destroy the popup.
+ * character's anchor and starts a per-frame poll. The poll swaps the two finish entries when the
+ * recovery time runs out, and closes the popup on a mouse release in the editor or a completed
+ * touch on device. Most button handlers fire the callback at most once and then destroy the
+ * popup.
  */
 using LO_ClientNetwork;
 using System;
@@ -56,6 +57,13 @@
 
 	private List<FormationCharacterPick> _listPick = new List<FormationCharacterPick>();
 	private PCRestoreSlotInfo _pcRestoreSlotInfo;
+
+	/// <summary>
+	/// True while _pcRestoreSlotInfo belongs to the current character and decides which finish
+	/// entry shows. The slot alone is not enough, because it is kept when the popup is set up again
+	/// for a character at full HP.
+	/// </summary>
+	private bool _followRecovery;
 
 	/// <summary>
 	/// Set only by the first SetCreatureSelect overload and cleared after one call, so each
@@ -86,8 +94,43 @@
 		}
 	}
 
+	/// <summary>
+	/// An ExpireDate at or before the DB timestamp means the recovery is over. Call this only while
+	/// _followRecovery is set, since it needs a restore slot.
+	/// </summary>
+	private bool IsRecoveryFinished()
+	{
+		return (ulong)this._pcRestoreSlotInfo.ExpireDate <= SingleTon<DataManager>.Instance.GetDBTimestamp();
+	}
+
+	/// <summary>
+	/// Shows index 3 once the recovery is over and index 4 until then. For example, ExpireDate 1000
+	/// shows index 4 at timestamp 990 and index 3 from timestamp 1000 on.
+	/// </summary>
+	private void UpdateRecoveryMenu()
+	{
+		if (!this._followRecovery)
+		{
+			return;
+		}
+
+		bool finished = this.IsRecoveryFinished();
+		GameObject goFinish = this._goMenu[(int)SQUADINFOSELECT.RECOVERYFINISH];
+		GameObject goFinishItem = this._goMenu[(int)SQUADINFOSELECT.RECOVERYFINISHITEM];
+		if (goFinish.activeSelf != finished)
+		{
+			goFinish.SetActive(finished);
+		}
+		if (goFinishItem.activeSelf == finished)
+		{
+			goFinishItem.SetActive(!finished);
+		}
+	}
+
 	private void ProcBase()
 	{
+		this.UpdateRecoveryMenu();
+
 		// Mouse input is polled only in the editor, and builds read touches instead.
 		if (Application.isEditor)
 		{
@@ -154,6 +197,7 @@
 		this._goMenu[3].SetActive(false);
 		this._goMenu[4].SetActive(false);
 		this._goMenu[2].SetActive(false);
+		this._followRecovery = false;
 		if (creture.ClientPcInfo.HP < creture.ClientPcInfo.MaxHP)
 		{
 			// Only a character with HP below MaxHP looks up a restore slot, and the result is kept
@@ -162,17 +206,10 @@
 
 			if (this._pcRestoreSlotInfo != null)
 			{
-				// An ExpireDate at or before the DB timestamp shows index 3, and a later one shows
-				// index 4. For example, ExpireDate 1000 with timestamp 1200 selects index 3.
-				if ((ulong)this._pcRestoreSlotInfo.ExpireDate <= SingleTon<DataManager>.Instance.GetDBTimestamp())
-				{
-					this._goMenu[3].SetActive(true);
-				}
-				else
-				{
-					this._goMenu[4].SetActive(true);
-				}
-
+				// The slot picks index 3 or 4 now, and the poll repeats that choice while the popup
+				// is open.
+				this._followRecovery = true;
+				this.UpdateRecoveryMenu();
 			}
 			else
 			{
@@ -216,10 +253,12 @@
 
 	/// <summary>
 	/// Shows every menu object, hides the picker and leaves callbackOK unchanged, so buttons report
-	/// a choice only if a callback was set earlier.
+	/// a choice only if a callback was set earlier. The recovery entries are not followed after
+	/// this call, so the poll leaves all of them visible.
 	/// </summary>
 	public void SetCreatureSelect(FormationCharacter creture)
 	{
+		this._followRecovery = false;
 		this._creature = creture;
 		MonoSingleton<BattleManager>.Instance.SelectChangeCharacter = null;
 		Array.ForEach<GameObject>(this._goMenu, delegate(GameObject g)
@@ -301,7 +340,16 @@
 	{
 		if (callbackOK != null)
 		{
-			callbackOK(GlobalDefines.SQUADINFOMENU.SQUADPC_RECOVERYFINISHITEM);
+			// The recovery can end after the last poll but before this press. The plain finish is
+			// reported then, so the item finish is never chosen for a recovery that is over.
+			if (this._followRecovery && this.IsRecoveryFinished())
+			{
+				callbackOK(GlobalDefines.SQUADINFOMENU.SQUADPC_RECOVERYFINISH);
+			}
+			else
+			{
+				callbackOK(GlobalDefines.SQUADINFOMENU.SQUADPC_RECOVERYFINISHITEM);
+			}
 			callbackOK = null;
 		}
 
